The watcher tests only check the cases where the watcher acts: starting a stopped service, restarting at the set time, and mailing when the queue reaches its limit. Nothing pins down when it must leave things alone: a service already running, a restart time that is not now or is empty, and a queue below its limit. The queue test also creates a private queue and never removes it, so a second run fails while setting up, and leftover messages could skew counts. Cover the quiet cases and make the queue tests repeatable.

The test class builds a fresh watcher per test after writing settings, and Dispose stops the watched service so each test begins from a stopped service. Four facts exist today. Two of them drive service handling: MonitorServices starting a stopped service while skipping an unknown name, and timer2_Elapsed stopping and starting a service when RestartTime equals the current HH:mm. The other two cover the hanging service and the queue count mails. Every one of them checks that the watcher does something. None checks that it does nothing for a running service, a restart time that is not now, or a queue below its limit, and those quiet paths are where a watcher like this most easily misbehaves: restarting a healthy service, bouncing a service every tick, or mailing on every check.

The queue test has a concrete setup problem as well. It calls MessageQueue.Create on the private path for "watchtest" and never deletes that queue. MessageQueue.Create throws when the queue already exists, so the first run on a machine passes and every later run fails before reaching a single assertion. Even if creation somehow succeeded, messages left from an earlier run would be counted, and the exact "Number of messages in the Message Queue : 103" check would no longer hold. The test only looks stable the first time.

I will fix the setup by giving the queue name and path one home as constants, QueueName and QueuePath. A small CreateQueue helper deletes the queue if it exists and then creates it afresh, and Dispose deletes it after the watcher is disposed. With both, a test starts from an empty queue even after a crashed run that never reached Dispose, and a normal run leaves the machine as it found it. The queue test keeps every check. It only gets its queue from the helper and passes QueueName to the QueueName setting instead of the literal.

I considered deleting the queue only in Dispose. That alone does not cover a run that was killed mid-test, since the queue would still be there next time and Create would throw again. Deleting only before creation, without Dispose, would leave a stray queue on the machine. Doing both is cheap. MessageQueue.Exists and MessageQueue.Delete come from System.Messaging, which the file already imports, so no new using is needed.

For the quiet service path I add RunningServiceIsLeftAlone. It starts the watched service through StartWatched, names it in ServicesName, and calls MonitorServices(false) the same way the first test does. The service must still be running. The "Service is started by DALVEVEL Watcher Service" line must not appear in the log, and no mail must go out. This pins the difference between "stopped, so start and log" and "running, so leave it". Without it, a watcher that restarted every listed service on each tick would pass the existing first test.

For the restart path there are two quiet cases. In the first, RestartTime holds a real time that is not now. I use DateTime.Now.AddMinutes(30).ToString("HH:mm"). Thirty minutes ahead never equals the current HH:mm, even across midnight, because a day has far more than thirty minutes. So this test needs none of the second-55 waiting that ServiceIsRestartedAtRestartTime does. The second case leaves RestartTime at the empty value the constructor writes. The constructor's comment already calls an empty RestartTime the default, so the watcher must treat it as "no restart" rather than matching or failing. In both tests, RestartServicesName names the running service, timer2_Elapsed is called by reflection as in the existing restart test, and the checks are the mirror image of that test. Neither the stopped nor the started log line appears, and the service stays running.

The constructor comment currently says that only ServiceIsRestartedAtRestartTime sets a time. ServiceIsNotRestartedAtOtherTime now sets one too, so I will rewrite that comment to name both. Leaving it would make it false.

For the queue there is a boundary to pin. The existing test writes MessageQueueLimit as "3", sends three messages, and expects one count mail, so a count equal to the limit triggers a mail. The natural companion is one message fewer. QueueBelowLimitSendsNoCountMail uses the same settings and the fresh queue, starts the watcher, sends two messages, runs timer4_Elapsed once and stops the watcher. It expects zero mails containing "Message Queue Count". It also expects the "Service Started" and "Service Stopped" mails that the existing test already checks for, so the test proves mailing works in this run and is not just silent.

Worked through with values: under the present lines, with limit 3, the first run sends 3 messages and the check yields one count mail. Sending 100 more makes the count 103 and yields a second one. A second run throws in MessageQueue.Create and checks nothing. Under the new lines every run starts from 0 messages, so the counts are again 3 and then 103, with 1 and then 2 count mails. The new test sees a count of 2 against a limit of 3 and expects 0 count mails. For restarts, with a clock at 14:07 the existing test writes "14:07" and expects a stop and a start. The new test writes "14:37" and expects neither, and the empty-time test expects neither as well.

I deliberately do not assert a "Number of messages" log line for the below-limit case. The existing test only shows that line after a check where the count was at or above the limit, and I do not know whether the watcher logs the count when it stays quiet. Asserting on the mails is enough to pin the behaviour that matters. In the same way, the quiet restart tests assert only on the two log lines the existing test already relies on and on the service status. I keep assertion forms identical to the existing ones, Assert.Contains and Assert.DoesNotContain with the same full message strings against Helpers.Log. Each negative check therefore means exactly the opposite of its positive counterpart, whatever shape that log has.

One edge remains: Dispose now touches the queue in every test, including the service tests that never create it. The Exists check keeps those tests from failing there. Deleting after watcher.Dispose means the watcher no longer holds the queue open when it goes. The queue tests call OnStop before they finish, so their timers should already be stopped by then.

Finally, the file's header comment describes what each test relies on between tests. I extend it to say that queue tests create the test queue afresh and that Dispose deletes it, so the next reader knows why the queue never carries messages over.

@@ -4,6 +4,9 @@
  * settings. It then drives the watcher either through MonitorServices or by calling its private
  * handlers and OnStart and OnStop by reflection. The service named in Watched runs as a separate
  * process, and Dispose stops it after each test so the next test starts from a stopped service.
+ * Besides the cases where the watcher acts, the tests pin the cases where it must leave things
+ * alone. The private test queue is created afresh by each queue test and deleted by Dispose, so
+ * no messages carry over between tests or between runs.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,11 @@
     public class WatcherTests : IDisposable
     {
         const string Watched = "Cyrivio_File_Conversion";
+        const string QueueName = "watchtest";
+        /// <summary>
+        /// Path of the private queue the queue tests fill and the watcher counts.
+        /// </summary>
+        const string QueuePath = @".\private$\" + QueueName;
         readonly Techno_Monitoring_Service watcher;
         /// <summary>
         /// Controller for the service the tests stop, start and check.
@@ -35,8 +43,8 @@
             Helpers.Setting("TimeInterval", "3600");
             Helpers.Setting("IntervalForMSMQ", "3600");
             Helpers.Setting("TimeIntervalForRestart", "3600");
-            // An empty RestartTime is the default here; only ServiceIsRestartedAtRestartTime sets
-            // a time.
+            // An empty RestartTime is the default here; only ServiceIsRestartedAtRestartTime and
+            // ServiceIsNotRestartedAtOtherTime set a time.
             Helpers.Setting("RestartTime", "");
             watcher = new Techno_Monitoring_Service();
         }
@@ -53,6 +61,11 @@
                 watched.WaitForStatus(ServiceControllerStatus.Stopped);
             }
             watcher.Dispose();
+            // Only the queue tests create the queue, so the other tests find nothing to delete.
+            if (MessageQueue.Exists(QueuePath))
+            {
+                MessageQueue.Delete(QueuePath);
+            }
         }
 
         /// <summary>
@@ -61,6 +74,19 @@
         void StartWatched()
         {
             Helpers.RunService("FMS_File_Convertor_Rar.exe", Watched);
+        }
+
+        /// <summary>
+        /// Creates the private test queue afresh, so messages left by an earlier run that never
+        /// reached Dispose are not counted.
+        /// </summary>
+        MessageQueue CreateQueue()
+        {
+            if (MessageQueue.Exists(QueuePath))
+            {
+                MessageQueue.Delete(QueuePath);
+            }
+            return MessageQueue.Create(QueuePath, false);
         }
 
         [Fact]
@@ -79,6 +105,21 @@
             // nor mailed.
             Assert.Contains(Watched + " Service is started by DALVEVEL Watcher Service", Helpers.Log);
             Assert.DoesNotContain("No_Such_Service", Helpers.Log);
+            Assert.Empty(SmtpSink.Mails);
+        }
+
+        [Fact]
+        public void RunningServiceIsLeftAlone()
+        {
+            StartWatched();
+            Helpers.Setting("ServicesName", Watched);
+
+            watcher.MonitorServices(false);
+
+            // A service that is already running is not started again, and nothing is logged or
+            // mailed for it.
+            Assert.Equal(ServiceControllerStatus.Running, watched.Status);
+            Assert.DoesNotContain(Watched + " Service is started by DALVEVEL Watcher Service", Helpers.Log);
             Assert.Empty(SmtpSink.Mails);
         }
 
@@ -136,13 +177,43 @@
         }
 
         [Fact]
+        public void ServiceIsNotRestartedAtOtherTime()
+        {
+            StartWatched();
+            Helpers.Setting("RestartServicesName", Watched);
+            // Half an hour ahead never matches the current HH:mm, so no wait for the minute is
+            // needed here.
+            Helpers.Setting("RestartTime", DateTime.Now.AddMinutes(30).ToString("HH:mm"));
+
+            Helpers.Call(watcher, "timer2_Elapsed", null, null);
+
+            Assert.DoesNotContain(Watched + " Service is stopped by DALVEVEL Watcher Service", Helpers.Log);
+            Assert.DoesNotContain(Watched + " Service is started by DALVEVEL Watcher Service", Helpers.Log);
+            Assert.Equal(ServiceControllerStatus.Running, watched.Status);
+        }
+
+        [Fact]
+        public void ServiceIsNotRestartedWithoutRestartTime()
+        {
+            StartWatched();
+            Helpers.Setting("RestartServicesName", Watched);
+            // RestartTime keeps the empty value the constructor writes.
+
+            Helpers.Call(watcher, "timer2_Elapsed", null, null);
+
+            Assert.DoesNotContain(Watched + " Service is stopped by DALVEVEL Watcher Service", Helpers.Log);
+            Assert.DoesNotContain(Watched + " Service is started by DALVEVEL Watcher Service", Helpers.Log);
+            Assert.Equal(ServiceControllerStatus.Running, watched.Status);
+        }
+
+        [Fact]
         public void QueueCountMailsOncePerBandAndStartStopMails()
         {
             Helpers.Setting("MessageQueueLimit", "3");
             // QueuingSystem uses the machine name here, unlike the . used for ServiceMachineName.
             Helpers.Setting("QueuingSystem", Environment.MachineName);
-            Helpers.Setting("QueueName", "watchtest");
-            MessageQueue queue = MessageQueue.Create(@".\private$\watchtest", false);
+            Helpers.Setting("QueueName", QueueName);
+            MessageQueue queue = CreateQueue();
             Func<int> countMails = () => SmtpSink.Mails.Count(m => m.Contains("Message Queue Count"));
 
             Helpers.Call(watcher, "OnStart", new object[] { new string[0] });
@@ -169,5 +240,29 @@
             Assert.Contains(SmtpSink.Mails, m => m.Contains("Service Started"));
             Assert.Contains(SmtpSink.Mails, m => m.Contains("Service Stopped"));
         }
+
+        [Fact]
+        public void QueueBelowLimitSendsNoCountMail()
+        {
+            Helpers.Setting("MessageQueueLimit", "3");
+            Helpers.Setting("QueuingSystem", Environment.MachineName);
+            Helpers.Setting("QueueName", QueueName);
+            MessageQueue queue = CreateQueue();
+            Func<int> countMails = () => SmtpSink.Mails.Count(m => m.Contains("Message Queue Count"));
+
+            Helpers.Call(watcher, "OnStart", new object[] { new string[0] });
+            // One message fewer than the limit, which a count of 3 already reaches.
+            for (int i = 0; i < 2; i++)
+            {
+                queue.Send("packet " + i);
+            }
+            Helpers.Call(watcher, "timer4_Elapsed", null, null);
+            Helpers.Call(watcher, "OnStop");
+
+            Assert.Equal(0, countMails());
+            // The start and stop mails still go out, so the silence is not a failure to mail.
+            Assert.Contains(SmtpSink.Mails, m => m.Contains("Service Started"));
+            Assert.Contains(SmtpSink.Mails, m => m.Contains("Service Stopped"));
+        }
     }
 }
